The banner click handler in the ad cell presenter does too much in one place. It cuts the pack id out of the ad URL, fetches the store service three separate times, and searches the pack list with a loop that stops by overwriting its own counter. It then falls back to a random pack and navigates. This makes the handler hard to read and hard to check. Please restructure it so that id extraction and pack lookup are each expressed once and plainly. The click must behave exactly as it does today: same pack chosen, same logs, same reload and navigation.

Today `OnBannerClick` reads `Model.AdUrl` and takes the last four characters with `adUrl.Substring(adUrl.Length - 4, 4)` as the song pack id. It then reads `SongPacks` from the store service. If that list is null or empty, it logs, asks the store to `Reload()` and returns. Otherwise it scans the list. On a fallback it picks a random index, assigns `SelectedSongPack`, and goes to the pack details place. The store service is fetched through `ServiceLocator.Get.GetService<StoreModel>()` three times in one short method, once for each of the list, the reload and the selection.

The awkward part is the search. It starts `i` at -1, walks `x` over the list, and on a match stores `i = x` and then sets `x = songPackItems.Count` so that the loop condition fails. A comment has to explain that trick. A plain search for the first matching index, written as its own small method that returns the index or -1, says the same thing without the counter hack and without the comment. Written that way the search can also be read and tested on its own.

The URL-to-id rule is the other piece of logic that deserves a name. It is a single expression, but it carries the convention that the last four characters are the id, and the comment describing it sits in the middle of the handler. I want that rule in a small static helper that takes the URL and returns the id, with the existing comment moved onto it. The handler then reads as a sequence of steps: get the id, get the packs, handle the empty case, find the pack, fall back, select, navigate.

I also consider `List<T>.FindIndex` with a predicate in place of the hand-written loop. It would be shorter. But the file uses no lambdas or delegates of that kind anywhere, and an explicit loop with an early `return x` keeps to the surrounding style. It is still a clear improvement over the counter overwrite, so I keep a loop and just make it return.

For the store service, I fetch it once into a local `store` and use that for `SongPacks`, `Reload()` and `SelectedSongPack`. The service locator probably hands back the same registered instance on every call. If so, reading it once changes nothing observable and removes the repetition. The `AppController` lookup is used only once, so it stays inline. `Model` is still read exactly once per click, as before, and it still goes through the ad manager on each access.

The fallback block stays untouched. The error log text, the `Random.Range(0, songPackItems.Count - 1)` call and its bounds are all as they are now. Whether that range should include the last pack is a separate behavioural question. A restructuring is not the place to change which packs a random fallback can land on. The debug message in the empty-list branch, including its spelling, also stays character for character.

Take two examples. Suppose the ad URL ends in "0123" and the packs have ids "0007", "0123", "0123". The old loop sets `i` to 1 and then jumps `x` to 3, so the second "0123" is never considered. The new helper returns 1 at the first match, so index 1 is selected in both versions. Now suppose the URL ends in "9999" with the same three packs. The old loop finishes with `i` still -1, and the new helper returns -1 after checking all three. Both versions then log the same error and call `Random.Range(0, 2)`.

There are a few edge cases. A URL shorter than four characters makes `Substring` throw. That happens today inside the handler and will happen the same way inside the helper, since the expression is identical. A null or empty pack list never reaches the search, because the early return comes first, so the helper never sees an empty or null list from this caller. A pack whose `Id` is null simply fails to match, as before. Both helpers are private and static, which keeps them off the presenter's public surface. `Model`, `Bind`, `Go` and `Unbind` keep their signatures, so nothing outside this class is affected.

Tests should pin down several things. The id extraction should return the last four characters for a normal URL. The lookup should return the first of several matches, and -1 when nothing matches. A click with an empty pack list should trigger a reload and no navigation. A click with a known id should select exactly that pack and navigate to the pack details place.

@@ -33,31 +33,19 @@
 
     private void OnBannerClick(IUIObject o)
     {
-        string adUrl = Model.AdUrl;
-        // The pack id is the last four characters of the URL; e.g. a URL ending in "0123" looks up
-        // pack "0123".
-        string songPackId = adUrl.Substring(adUrl.Length - 4, 4);
-        List<SongPackModel> songPackItems = ServiceLocator.Get.GetService<StoreModel>().SongPacks;
+        string songPackId = GetSongPackId(Model.AdUrl);
+        StoreModel store = ServiceLocator.Get.GetService<StoreModel>();
+        List<SongPackModel> songPackItems = store.SongPacks;
         
         if (songPackItems == null || songPackItems.Count == 0)
         {
             Debug.Log("[" + Time.time + "] - " + this.GetType() + "::OnBannerClick no soung packs were found.");
             // With no packs, a store reload is requested and the click does nothing else.
-            ServiceLocator.Get.GetService<StoreModel>().Reload();
+            store.Reload();
             return;
         }
 
-        int i = -1;
-
-        for (int x = 0; x < songPackItems.Count; x++)
-        {
-            if (songPackItems[x].Id == songPackId)
-            {
-                i = x;
-                // Setting x to the count ends the loop at the first match.
-                x = songPackItems.Count;
-            }
-        }
+        int i = FindSongPackIndex(songPackItems, songPackId);
 
         // An id not found among the packs falls back to a randomly chosen pack.
         if (i == -1)
@@ -66,8 +54,29 @@
             i = Random.Range(0, songPackItems.Count - 1);
         }
         
-        ServiceLocator.Get.GetService<StoreModel>().SelectedSongPack = songPackItems[i];
+        store.SelectedSongPack = songPackItems[i];
         ServiceLocator.Get.GetService<AppController>().GoToPlace(PackDetailsScreen.PLACE);
+    }
+
+    // The pack id is the last four characters of the URL; e.g. a URL ending in "0123" looks up
+    // pack "0123".
+    private static string GetSongPackId(string adUrl)
+    {
+        return adUrl.Substring(adUrl.Length - 4, 4);
+    }
+
+    // Returns the index of the first pack whose id matches, or -1 when none does.
+    private static int FindSongPackIndex(List<SongPackModel> songPackItems, string songPackId)
+    {
+        for (int x = 0; x < songPackItems.Count; x++)
+        {
+            if (songPackItems[x].Id == songPackId)
+            {
+                return x;
+            }
+        }
+
+        return -1;
     }
     
     private void BannerLoaded(Notification n)
